The RDM device descriptor carries a device's sensor definitions and its present sensor values as two separate arrays that belong together only by index. Every consumer has to match them up itself, and has to know that the value array can be the shorter one, or it fails on the trailing sensors. We want the descriptor to answer, for one sensor or for all of them in order, which raw present value belongs to which definition. A sensor without a value must still appear, just with no value. Existing consumers and the arrays themselves must keep working as they do.

The constructor takes the sensor definitions and the sensor values as two arrays and stores them as passed, without copying or checking. The only link between them is position: the SensorValues documentation says an entry is the value for the definition at the same index. The descriptor states that rule in prose and leaves each reader to carry it out, which is awkward for a type whose whole purpose is to describe the device.

The rule is also slightly off. The constructor comment says both arrays are expected to have SensorCount entries, yet nothing enforces that, and the consumer that initialises a device from the descriptor does not trust it: it loops over the definitions and checks i against SensorValues.Length before it multiplies the value by the definition's ScaleFactor. So there are two ways for a sensor to lack a value, a null entry and an entry past the end of the array, and only the first is written down here. Anyone who reads the comment and indexes directly is open to an IndexOutOfRangeException.

I want the descriptor to own that pairing. GetSensorValue takes the index of a definition and returns a short?, folding both cases into null. EnumerateSensors walks the definitions in order and yields each one with its value, using GetSensorValue so that the length rule lives in one place. The first serves a reader that already has an index, the second one that just wants all the sensors.

Take three definitions and the values 215 and null. Today SensorValues[0] gives 215, SensorValues[1] gives null and SensorValues[2] throws, although the third sensor exists. With the new members, GetSensorValue gives 215, null and null for those indexes, and EnumerateSensors yields three pairs carrying the same three values. With no definitions at all, which the constructor documentation allows as an empty array, the enumeration yields nothing.

An index that names no sensor is a different matter from a sensor with no value. If GetSensorValue(3) returned null in that example, a wrong index would look like a silent device, so I throw ArgumentOutOfRangeException for a negative index or one at or beyond SensorDefinitions.Length. Bounding by the definitions also means that surplus values, should there ever be any, are never reported: with one definition and two values, only the first value is reachable through the new members, while the raw array still holds both.

I considered zipping the two arrays, but a zip stops at the shorter one and would drop the third definition above, which is exactly the sensor that must not vanish. Padding the value array in the constructor would hide the gap too, but it would break the promise that arrays are stored as passed, and SensorValues.Length would change for the consumer that checks it. I also leave the scale factor out: SensorValues holds raw short values, the existing consumer scales them itself, and a method that returned scaled numbers beside a raw array would invite scaling twice.

The constructor signature, the assignments and the existing properties stay as they are, so the code that builds the descriptor and the code that reads it need no change. The existing loop could move to the enumeration later, but there is one difference to check first: it skips the assignment when the value array is too short, whereas a null from the enumeration would be assigned. That probably makes no difference for a freshly created property. The comments do need mending: the sensorValues parameter, the constructor remark on lengths and the SensorValues summary should all say that the array may be shorter. ArgumentOutOfRangeException and IEnumerable also call for the System and System.Collections.Generic imports.

Tests should pin down the three-definition example through both members, including the order and the count of the pairs. They should also cover an empty device, surplus values, and the exception for -1 and for an index equal to the number of definitions. One more assertion is worthwhile: SensorValues still returns the very array that was passed in, so nobody later pads it without noticing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Torverex.Model.Devices.Rdm;
 
 namespace Torverex.Sympholight.Rdm;
@@ -23,7 +25,8 @@
     /// <param name="lampState">Optional <see cref="LampState" /> the device's lamps are in.</param>
     /// <param name="sensorValues">
     ///     Optional array of <see cref="short" /> which denote a present <see cref="SensorDefinitionData" />
-    ///     value.
+    ///     value. An entry is null if the device exposed no value for that sensor. May be shorter than
+    ///     <paramref name="sensorDefinitions" />, the sensors past its end then have no present value.
     /// </param>
     public RdmDeviceDescriptor(
         DeviceInfoData deviceInfoData,
@@ -38,7 +41,8 @@
         short?[] sensorValues) {
         // The constructor stores the arrays as passed without copying or checking them, so callers
         // must not mutate them afterwards; SensorValues is read index-by-index against
-        // SensorDefinitions, so both arrays are expected to have SensorCount entries.
+        // SensorDefinitions. SensorDefinitions is expected to have SensorCount entries, while
+        // SensorValues may have fewer; GetSensorValue treats the missing ones as "no value".
         SensorDefinitions = sensorDefinitions;
         DeviceHours = deviceHours;
         DevicePowerCycles = devicePowerCycles;
@@ -73,7 +77,8 @@
 
     /// <summary>
     ///     Array of <see cref="short" />, denoting a device's sensor value for the <see cref="SensorDefinitions" /> at the
-    ///     same index.
+    ///     same index. May be shorter than <see cref="SensorDefinitions" />; use <see cref="GetSensorValue" /> or
+    ///     <see cref="EnumerateSensors" /> to read the values without checking its length.
     /// </summary>
     public short?[] SensorValues { get; }
 
@@ -91,4 +96,33 @@
 
     /// <summary>The <see cref="string" /> of the device's Software version.</summary>
     public string SoftwareVersionLabel { get; }
+
+    /// <summary>
+    ///     Gets the raw present value of the sensor described by the <see cref="SensorDefinitions" /> entry at
+    ///     <paramref name="sensorIndex" />. The scale factor of the definition is not applied.
+    /// </summary>
+    /// <param name="sensorIndex">Index of the sensor in <see cref="SensorDefinitions" />.</param>
+    /// <returns>The present value, null if the device has none for this sensor.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">There is no sensor at <paramref name="sensorIndex" />.</exception>
+    public short? GetSensorValue(int sensorIndex) {
+        // An index without a definition is a caller mistake and must not look like a sensor without a value.
+        if(sensorIndex < 0 || sensorIndex >= SensorDefinitions.Length) {
+            throw new ArgumentOutOfRangeException(
+                nameof(sensorIndex),
+                sensorIndex,
+                "The device has no sensor at this index.");
+        }
+
+        return sensorIndex < SensorValues.Length ? SensorValues[sensorIndex] : null;
+    }
+
+    /// <summary>
+    ///     Enumerates all sensors of the device in the order of <see cref="SensorDefinitions" />, each with its raw
+    ///     present value. Sensors without a present value are included with a null value.
+    /// </summary>
+    public IEnumerable<(SensorDefinitionData Definition, short? Value)> EnumerateSensors() {
+        for(var i = 0; i < SensorDefinitions.Length; i++) {
+            yield return (SensorDefinitions[i], GetSensorValue(i));
+        }
+    }
 }
